The network config download has no time limit. If the request stalls and never finishes, ConfigEngine waits for it forever: the local config is never loaded and no game is ever handed to PromoteEngine. The code only falls back to the local config when the download ends with an error. Integrators need a way to set how many seconds the engine waits for the remote config before it gives up and uses the cached or bundled config. When no limit is set, behaviour must stay exactly as it is today.

Today loadNetworkConfig creates a WWW for json_gp_url and polls `w.isDone` once per frame, yielding a WaitForEndOfFrame each time. The loop exits only when isDone becomes true. Only then does the method check `w.error`, falling back to loadLocalConfig if it is set, or parse `w.text` and call handleConfig. A request that neither completes nor fails, such as a stalled connection or a host that never answers, leaves the coroutine in that loop for the life of the object. handleConfig never runs, so PromoteEngine never receives a game. The cached config in PlayerPrefs, or the bundled "local" asset, is right there and would serve perfectly well.

The fallback path already exists and is correct. It is what the error branch does: call loadLocalConfig and `yield break`. What is missing is a second trigger for that path, one based on elapsed time rather than on an error. So the feature is a public timeout setting in seconds next to json_ios_url and json_gp_url, which makes it settable from code the same way callers already set json_gp_url. Inside the polling loop, the coroutine compares elapsed time against that setting before each yield.

The setting must be off by default. Callers create the component with AddComponent and set only json_gp_url, and they must get exactly what they get today. So the field defaults to 0f, and the check runs only when `json_timeout > 0f`. Zero or any negative value means "wait until done", which is the current behaviour. A NaN value also fails the `> 0f` test and waits, which is the safe reading.

For the clock I take Time.realtimeSinceStartup, captured once right after the WWW is created. I considered counting frames or summing Time.deltaTime, but deltaTime scales with Time.timeScale. A game that is paused at startup (timeScale 0) would then never time out, and a frame count depends on frame rate. Real time since startup matches what a timeout in seconds means to the person configuring it. The comparison is `>=`, so a limit of 10 fires on the first frame where at least 10 seconds have passed.

On timeout I log with Debug.LogError, as the error branch does, and the message includes the limit. I call `w.Dispose()` so the abandoned request does not keep running in the background. Then I call loadLocalConfig and `yield break`, mirroring the error branch. Ordering matters in the loop: `isDone` is tested by the while condition before the timeout check. A download that completes on the same frame the limit is crossed is therefore still used rather than thrown away.

Examples, with a 10 second limit on a download that stalls: the present lines poll forever and nothing is promoted. The new lines log the timeout after about 10 seconds of real time and run loadLocalConfig. That reads the PlayerPrefs text if a version is stored, or the bundled asset if the stored version is -1, and then picks a game as usual. With the same limit and a download that finishes after 3 seconds, the loop exits through the while condition, the timeout branch never runs, and the outcome is identical to today. With json_timeout left at 0, the check is skipped on every frame and nothing differs from the current code.

Two comments become stale and need fixing. The file header says only a failed download falls back to the local path, so it should also mention the timeout. The comment above the loop says it polls until the download finishes, so it should mention the timeout too. Start, updateConfig, handleConfig and the stored PlayerPrefs format are untouched. A timed-out fallback goes through the same updateConfig call inside loadLocalConfig, so caching behaves as it does after a download error.

A test should pin down three cases. First, with the default of 0, a slow but successful download is still applied. Second, with a positive limit and a request that never completes, loadLocalConfig runs once after the limit and the coroutine ends without later touching `w.text`. Third, a download that completes before the limit is parsed and its version is cached when it is higher than the stored one.

@@ -1,7 +1,8 @@
 /*
  * Loads a versioned JSON config and uses it to choose one promoted game. Start goes to the network
  * path when a URL is set and to the local path otherwise; a failed download also falls back to the
- * local path. Both paths pass through updateConfig, which keeps the config in mConfig and caches
+ * local path, and so does one still running after json_timeout seconds when that is above zero.
+ * Both paths pass through updateConfig, which keeps the config in mConfig and caches
  * newer versions in PlayerPrefs. Both then call handleConfig, which draws a weighted random game
  * and passes its picture and store URLs to PromoteEngine.
  */
@@ -13,6 +14,9 @@
 {
 	public string json_ios_url;
 	public string json_gp_url;
+	// Seconds to wait for the network config before falling back to the local one. Zero or less
+	// waits until the download finishes, as before.
+	public float json_timeout = 0f;
 	private const string KEY_VERSION = "config_version";
 	private const string KEY_TEXT = "config_text";
 	private Config mConfig;
@@ -66,8 +70,16 @@
 		string json_url = json_ios_url;
 		json_url = json_gp_url;
 		WWW w = new WWW (json_url);
-		// Polls once per frame until the download finishes.
+		// Real time is used so that a paused game (timeScale 0) still times out.
+		float started = Time.realtimeSinceStartup;
+		// Polls once per frame until the download finishes or the timeout, if any, runs out.
 		while (!w.isDone) {
+			if (json_timeout > 0f && Time.realtimeSinceStartup - started >= json_timeout) {
+				Debug.LogError ("config download timed out after " + json_timeout + "s");
+				w.Dispose ();
+				loadLocalConfig ();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame ();
 		}
 		if (w.error != null) {
